An umbrella trait has a settable list of ages, but changing it only affects half of what gets written. The tuning XML follows the list, while the SimData always names the same seven ages. A trait narrowed to children would therefore say one thing in its tuning and another in its SimData.

Make the age list a working option: whatever ages a trait is given must appear in both, in the same order. An age name with no known SimData number should be refused with a clear error when it is set. Traits that keep the default ages must come out exactly as today.

UmbrellaTrait exposes Ages as a public array with a setter, so it looks like something one can configure. The comment in the constructor admits that it is only half an option: the SimData ages list is fixed and never reads the array. In SerializeSimData that shows up as seven literal T elements under the "ages" list, holding 8, 32, 1, 4, 2, 64 and 16. Whoever narrows Ages gets a trait whose two descriptions disagree, and nothing says so.

The cause is that the tuning uses age names and the SimData uses numbers, with no link between them in the code. The link can be read off the existing literals, though. The default names run TEEN, ADULT, BABY, CHILD, TODDLER, ELDER, YOUNGADULT, and the numbers stand in the same order, seven against seven. Pairing them gives BABY 1, TODDLER 2, CHILD 4, TEEN 8, YOUNGADULT 16, ADULT 32 and ELDER 64, which are successive powers of two in order of growing up. That regularity makes me confident the pairing is intended and not a coincidence of ordering.

So I put that pairing in a private static dictionary and build the SimData list from Ages through it. XElement accepts a sequence as content and expands it, so a Select fits where the literals stand, and a long is written as its plain decimal text. With the default array the result is 8, 32, 1, 4, 2, 64, 16, the same elements in the same order as now. With Ages set to CHILD alone, the present lines still write all seven numbers, while the new ones write a single 4. With TEEN and ADULT they write 8 and then 32.

I considered making the numbers the primary data and deriving the names, or adding a second array for the SimData. The first would change the type of a public property, and the second would leave two lists to keep in step, which is the very problem here. I also don't want another constructor: an object initializer can already set Ages, so the property only needs to mean what it appears to mean.

Names outside the dictionary need a decision. Today the setter takes any string, so INFANT is accepted, and the SimData carries on listing its seven numbers regardless. Once the list is derived, there is no number to write for such a name. Skipping it silently would bring back the mismatch, and guessing a number would be worse. I reject it in the setter with an ArgumentException reading "Unknown age: INFANT", so the mistake surfaces where it is made and not halfway through writing a package. The match is exact, so a lowercase "child" is refused as well, which suits names that are written in capitals.

There are some smaller edges. An empty array passes the check and gives an empty SimData list. A null array now fails at assignment, because the check enumerates it. Since the property hands out the array itself, someone could still overwrite an element after assignment; the dictionary lookup then throws when the SimData is built, so a wrong number is never written. Copying the array on every get seems excessive for this class.

Two comments become false and have to move with the code: the constructor's remark that the array does not reach the SimData, and the summary saying that only the instance name varies. The schema part needs nothing, because the "ages" column is declared as a vector and says nothing about its length. The object view model registers the addon with new UmbrellaAddon(this), and that call is untouched. I leave open whether child umbrellas should get narrower traits, since that would alter what packages contain.

Tests should pin three things. A default trait must produce the seven numbers in their present order, which protects existing output. A trait limited to CHILD must produce exactly one T with the text 4 in the SimData ages list. Setting an unknown name must throw and leave the previous ages in place, which holds because the backing field is only assigned after the check.

@@ -33,12 +33,43 @@
     {
         public UmbrellaTrait(string name) : base(name)
         {
-            // Default age names for the tuning XML. The SimData ages list further down is fixed
-            // and does not read this array, so editing Ages changes only the tuning XML.
+            // By default the trait covers every age. The tuning XML and the SimData ages list are
+            // both written from this array, in its order.
             Ages = new string[] { "TEEN", "ADULT", "BABY", "CHILD", "TODDLER", "ELDER", "YOUNGADULT" };
         }
 
-        public string[] Ages { get; set; }
+        /// <summary>
+        /// The number that stands for each age name in the SimData ages list.
+        /// </summary>
+        private static readonly Dictionary<string, long> AgeValues = new Dictionary<string, long>
+        {
+            { "BABY", 1 },
+            { "TODDLER", 2 },
+            { "CHILD", 4 },
+            { "TEEN", 8 },
+            { "YOUNGADULT", 16 },
+            { "ADULT", 32 },
+            { "ELDER", 64 }
+        };
+
+        private string[] ages;
+
+        /// <summary>
+        /// Ages the trait is available to. Only names listed in AgeValues are accepted, since any
+        /// other name could not be written to the SimData.
+        /// </summary>
+        public string[] Ages
+        {
+            get { return ages; }
+            set
+            {
+                var unknown = value.FirstOrDefault(x => !AgeValues.ContainsKey(x));
+                if (unknown != null)
+                    throw new ArgumentException("Unknown age: " + unknown);
+                ages = value;
+            }
+        }
+
         /// <summary>
         /// Resource type SaveTuning puts in this tuning's key; OnSwatchRemoved looks the trait up
         /// by the same type.
@@ -56,8 +87,8 @@
         }
 
         /// <summary>
-        /// Builds the SimData counterpart as a fixed document in which only the instance name
-        /// varies: one Trait row and the schema describing it. Each of the fifteen fields in the
+        /// Builds the SimData counterpart as a fixed document in which only the instance name and
+        /// the ages vary: one Trait row and the schema describing it. Each of the fifteen fields in the
         /// row has a Column of the same name in the schema, so adding or removing a field means
         /// changing both places.
         /// </summary>
@@ -69,13 +100,7 @@
                 new XElement("Instances",
                 new XElement("I", new XAttribute("name", Name), new XAttribute("schema", "Trait"), new XAttribute("type", "Object"),
                 new XElement("L", new XAttribute("name", "ages"),
-                new XElement("T", new XAttribute("type", "Int64"), "8"),
-                new XElement("T", new XAttribute("type", "Int64"), "32"),
-                new XElement("T", new XAttribute("type", "Int64"), "1"),
-                new XElement("T", new XAttribute("type", "Int64"), "4"),
-                new XElement("T", new XAttribute("type", "Int64"), "2"),
-                new XElement("T", new XAttribute("type", "Int64"), "64"),
-                new XElement("T", new XAttribute("type", "Int64"), "16")),
+                Ages.Select(x => new XElement("T", new XAttribute("type", "Int64"), AgeValues[x]))),
                 new XElement("T", new XAttribute("name", "cas_idle_asm_key"), "00000000-00000000-0000000000000000"),
                 new XElement("T", new XAttribute("name", "cas_idle_asm_state"), ""),
                 new XElement("T", new XAttribute("name", "cas_selected_icon"), "00000000-00000000-0000000000000000"),
